The partner dialog repeats its handling of client numbers. The rows for the domestic, EU and group VAT numbers are each built by their own copy of the same statements. The rule for storing a check result with its time exists twice, and so does the choice between VatRegNo and VatNumber. A change to any of these rules has to be made in every copy, and a missed copy would make the VAT numbers behave differently from each other. Each rule should exist once, while the rows created, the values stored and the validation results stay exactly as they are.

The dialog deals with three kinds of VAT number, and the code that prepares their rows in SafeLoad is written out three times. Each copy calls NewPartnerClientNoRow, sets ClientNoId, PartnerId and Value, and passes the row to AddPartnerClientNoRow. The copies differ in only two things: which ClientNoId from the SystemDefault row they use, and which text ends up in Value. Everything else is the same five statements.

The storing of a check result has the same problem. The VIES branch of ValidateVatNumbers tests whether the result is Valid, Invalid or Undefined, and then writes Validity and a ValidationTime taken from the server. SetGALREFENPartnerInfo makes the same three-way test and the same two assignments for domestic and group numbers. If a further DataValidity.Value member had to be stored one day, somebody would have to remember both places, and forgetting one would leave EU numbers and domestic numbers with different rules.

The third repetition is smaller but carries more meaning. The mVATNumberUseVatRegNo flag decides whether the dialog works with VatRegNo or VatNumber from the partner info. That decision is written once where the domestic row is prefilled and once where a valid number is rewritten to the service's form. These two must agree: if they drifted apart, a new partner would be prefilled in one form, and the first successful check would replace it with the other.

I want one private method for each of the three rules. AddPartnerClientNo takes a client number id and a value and adds the row. GetDomesticVatNumber takes a GALREFENPartnerInfo and returns the number in the form the profile asks for. SetClientNoValidity takes a PartnerClientNoRow and a DataValidity.Value and stores the result with its time. All three concern the client-number rows, so they belong together, directly after SafeLoad.

It is tempting to move the condition for a missing row into AddPartnerClientNo as well, since the EU and group blocks both test that the id is configured and that FindByClientNoIdPartnerId returns null. I decide against it. The group number is passed through VATNumberHU.VATRegNo before the row is built, and that call runs only when the row is missing. With the test inside the method, the conversion would have to run first, even for a partner that already has a group number. I would then depend on how VATRegNo treats such a value, and a pure cleanup should not take on that dependency. Leaving the conditions with the callers keeps the evaluation order.

A loop over the three ids is another option, but it fits badly. The domestic value depends on the profile flag, the EU value is always empty, and the group value needs its conversion. A loop would need a branch for each kind or a list of delegates, which is harder to read than three explicit calls. For the same reason the EU call passes string.Empty openly, so the reader sees that this number has no prefilled value.

The handling of empty values needs care. The domestic and group blocks turn a null or empty string into string.Empty before assigning Value, while the EU block assigns string.Empty directly. AddPartnerClientNo applies the null-or-empty rule to whatever it receives, which gives the same outcome for all three. GetDomesticVatNumber keeps the null-conditional access, so a missing partner info still yields null and not an exception, both when the row is prefilled and when cleanVatNo is computed.

As an example, take a new partner whose info has VatRegNo "12345678" and VatNumber "12345678-2-42". With mVATNumberUseVatRegNo set to true, the present code computes vatNumber as "12345678" and stores that in the domestic row. Under the new code, GetDomesticVatNumber returns "12345678" and AddPartnerClientNo stores the same text. With the flag set to false, both versions store "12345678-2-42". If the info is null, vatNumber is null today and Value becomes an empty string; the new call also passes null and also ends with an empty string.

For the check result, suppose VIES answers that an EU number is invalid. The present branch sees DataValidity.Value.Invalid, writes its integer value to Validity and sets ValidationTime from GetServerTimeStamp. SetClientNoValidity receives the same value and makes the same two assignments in the same order. If the VIES call does not succeed, the value is still the enum's default, as the comment above that test explains. The three-way test is unchanged, so the default is stored or skipped exactly as before, whichever member it is.

Callers should notice nothing. The dialog is constructed with a partner id and a partner info, and its Id is read back afterwards; neither the constructor nor that property is involved here. AddPartnerClientNo reads Id at the moment it is called, as the inline statements do, so the rows of a new partner get the same PartnerId. SetGALREFENPartnerInfo keeps its name and parameters. A similar method is called in another dialog of the program, which probably has its own copy of these rules, but unifying the two dialogs is a separate task.

The existing comments beside these blocks stay true. The one on the domestic value still describes the choice made by the profile flag, and the one in the VIES branch still says which results are recorded. The new methods get summaries in the same style, and the one on SetClientNoValidity states that any other result leaves the row untouched, because the method name alone does not tell the reader that.

A test should pin down the rows and not the methods, since the methods are private. It should load a new partner with all three kinds configured, once with partner info and once without, under both settings of the profile flag, and compare ClientNoId, PartnerId and Value for every row. A second group of cases should run an EU and a domestic number through Valid, Invalid and Undefined results and check that Validity and ValidationTime are filled for both. It should also cover a valid domestic number typed in the other form, which must still be rewritten to the form the profile selects.

@@ -370,22 +370,13 @@
                 {
                     // The domestic VAT value comes from the partner info's VatRegNo or VatNumber,
                     // depending on the profile flag. With no info it stays empty.
-                    string vatNumber = mVATNumberUseVatRegNo ? mGALREFENPartnerInfo?.VatRegNo : mGALREFENPartnerInfo?.VatNumber;
-                    var partnerClientNo = miniPartnerDataSet.PartnerClientNo.NewPartnerClientNoRow();
-                    partnerClientNo.ClientNoId = row.VATNrClientNoId;
-                    partnerClientNo.PartnerId = Id;
-                    partnerClientNo.Value = string.IsNullOrEmpty(vatNumber) ? string.Empty : vatNumber;
-                    miniPartnerDataSet.PartnerClientNo.AddPartnerClientNoRow(partnerClientNo);
+                    AddPartnerClientNo(row.VATNrClientNoId, GetDomesticVatNumber(mGALREFENPartnerInfo));
                 }
                 // The EU VAT number is always added empty, because the partner info supplies no
                 // value for it.
                 if (!row.IsEUVATNrClientNoIdNull() && miniPartnerDataSet.PartnerClientNo.FindByClientNoIdPartnerId(row.EUVATNrClientNoId, Id) == null)
                 {
-                    var partnerClientNo = miniPartnerDataSet.PartnerClientNo.NewPartnerClientNoRow();
-                    partnerClientNo.ClientNoId = row.EUVATNrClientNoId;
-                    partnerClientNo.PartnerId = Id;
-                    partnerClientNo.Value = string.Empty;
-                    miniPartnerDataSet.PartnerClientNo.AddPartnerClientNoRow(partnerClientNo);
+                    AddPartnerClientNo(row.EUVATNrClientNoId, string.Empty);
                 }
                 if (!row.IsGroupVATNrClientNoIdNull() && miniPartnerDataSet.PartnerClientNo.FindByClientNoIdPartnerId(row.GroupVATNrClientNoId, Id) == null)
                 {
@@ -396,12 +387,45 @@
                     {
                         groupVATNo = VATNumberHU.VATRegNo(groupVATNo);
                     }
-                    var partnerClientNo = miniPartnerDataSet.PartnerClientNo.NewPartnerClientNoRow();
-                    partnerClientNo.ClientNoId = row.GroupVATNrClientNoId;
-                    partnerClientNo.PartnerId = Id;
-                    partnerClientNo.Value = string.IsNullOrEmpty(groupVATNo) ? string.Empty : groupVATNo;
-                    miniPartnerDataSet.PartnerClientNo.AddPartnerClientNoRow(partnerClientNo);
-                }
+                    AddPartnerClientNo(row.GroupVATNrClientNoId, groupVATNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a client-number row of the given kind for the current partner. A null or empty
+        /// value is stored as an empty string. The caller makes sure that the partner has no row
+        /// of this kind yet.
+        /// </summary>
+        private void AddPartnerClientNo(int clientNoId, string value)
+        {
+            var partnerClientNo = miniPartnerDataSet.PartnerClientNo.NewPartnerClientNoRow();
+            partnerClientNo.ClientNoId = clientNoId;
+            partnerClientNo.PartnerId = Id;
+            partnerClientNo.Value = string.IsNullOrEmpty(value) ? string.Empty : value;
+            miniPartnerDataSet.PartnerClientNo.AddPartnerClientNoRow(partnerClientNo);
+        }
+
+        /// <summary>
+        /// Returns the domestic VAT number in the form the profile asks for: VatRegNo or
+        /// VatNumber. The result is null when there is no partner info.
+        /// </summary>
+        private string GetDomesticVatNumber(GALREFENPartnerInfo partnerInfo)
+        {
+            return mVATNumberUseVatRegNo ? partnerInfo?.VatRegNo : partnerInfo?.VatNumber;
+        }
+
+        /// <summary>
+        /// Stores the result of an online check and the server time on the client-number row. Only
+        /// Valid, Invalid and Undefined are stored; any other result leaves the row untouched.
+        /// </summary>
+        private void SetClientNoValidity(MiniPartnerDataSet.PartnerClientNoRow partnerClientNoRow, DataValidity.Value validity)
+        {
+            if (validity == DataValidity.Value.Valid || validity == DataValidity.Value.Invalid ||
+                validity == DataValidity.Value.Undefined)
+            {
+                partnerClientNoRow.Validity = (int)validity;
+                partnerClientNoRow.ValidationTime = ConnectionManager.GetServerTimeStamp(Connection);
             }
         }
 
@@ -576,11 +600,7 @@
                             // Undefined. If the VIES call did not succeed, value stays at the
                             // enum's default, and that default decides whether anything is
                             // recorded.
-                            if (value == DataValidity.Value.Valid || value == DataValidity.Value.Invalid || value == DataValidity.Value.Undefined)
-                            {
-                                cliPartnerNoNow.Validity = (int)value;
-                                cliPartnerNoNow.ValidationTime = ConnectionManager.GetServerTimeStamp(Connection);
-                            }
+                            SetClientNoValidity(cliPartnerNoNow, value);
                         }
                         else if (vatNrClientNoId == rowClientNo.Id || groupVatNrClientNoId == rowClientNo.Id)
                         {   // Domestic VAT number or VAT group number
@@ -663,19 +683,14 @@
         /// </summary>
         private void SetGALREFENPartnerInfo(DataValidity.Value validity, MiniPartnerDataSet.PartnerClientNoRow partnerClientNoRow, GALREFENPartnerInfo partnerInfo, int vatNrClientNoId, MiniPartnerDataSet.ClientNoRow clientNoRow, MiniPartnerDataSet.DepartmentRow departmentRow)
         {
-            if (validity == DataValidity.Value.Valid || validity == DataValidity.Value.Invalid ||
-                validity == DataValidity.Value.Undefined)
-            {
-                partnerClientNoRow.Validity = (int)validity;
-                partnerClientNoRow.ValidationTime = ConnectionManager.GetServerTimeStamp(Connection);
-            }
+            SetClientNoValidity(partnerClientNoRow, validity);
 
             if (validity == DataValidity.Value.Valid)
             {
                 // A valid number is rewritten to the service's form, VatRegNo or VatNumber
                 // depending on the profile. The comparison ignores case, so a value that differs
                 // only in letter case is kept as typed.
-                string cleanVatNo = mVATNumberUseVatRegNo ? partnerInfo?.VatRegNo : partnerInfo?.VatNumber;
+                string cleanVatNo = GetDomesticVatNumber(partnerInfo);
                 if (!string.IsNullOrEmpty(cleanVatNo) && !string.Equals(partnerClientNoRow.Value, cleanVatNo, StringComparison.InvariantCultureIgnoreCase))
                 {
                     partnerClientNoRow.Value = cleanVatNo;
